Administration addresses of a program or a project template only work when they name a page. Trimming one to ~/pg/7/Administration.aspx or ~/pt/4/Administration.aspx matches nothing, although the area has an obvious starting point. Such an address should open the Default administration page of that program or template, so people can type or share the short form. Addresses that do name a page must keep working exactly as now.

The two administration patterns, REGEX_GROUP_ADMIN and REGEX_TEMPLATE_ADMIN, both insist on a slash and a page name between "Administration" and ".aspx". So ~/pt/4/Administration/Default.aspx matches with page set to "Default" and yields the candidate ~/Administration/ProjectTemplate/Default.aspx with projectTemplateId=4, while ~/pt/4/Administration.aspx fails the pattern altogether. The same happens under pg. The page name is treated as mandatory even though the template administration already has a natural entry: the link back to the administration home asks for the template page called "Default".

The smallest honest fix is to make the page segment optional in both patterns and fall back to "Default" when the group did not take part in the match. I considered separate patterns and branches for the short form, but each would repeat the folder and the query parameter of the branch it shadows, and the two could drift apart. The patterns above them already use an optional trailing segment for the tab, with a check on Success, so this follows a habit the class has. The fallback name goes into one private constant, since both branches need it and it should not be spelled twice.

With the new lines, ~/pt/4/Administration.aspx matches, page is not captured, and the candidate becomes ~/Administration/ProjectTemplate/Default.aspx with projectTemplateId=4, the same pair the long address gives. ~/pg/7/Administration.aspx likewise gives ~/Administration/Program/Default.aspx with projectGroupId=7. An address naming another page, say ~/pg/7/Administration/Edit.aspx, still captures "Edit" and builds the same candidate as before. ~/pt/4/Administration/.aspx stays unmatched, because the optional part takes the slash and at least one character together or not at all. ~/pg/7.aspx still belongs to REGEX_GROUP_HOME, as the administration pattern requires the word Administration after the id.

The rule that an address is rewritten only when its page exists covers the new form too. I know the template side uses a Default page; the program side probably has one as well, but that still has to be checked in the web root. If it is missing, the short program address simply stays unserved, as it is today. One more thing to check is that the short address sits one folder level higher than the long one, so any link in a Default page written relative to the browser's address would resolve differently. Links built from the application root are not affected.

The remarks on the class list every address form, so they need the optional segment and a sentence on what happens without it. Tests should pin both short forms to their Default page with the right id parameter, one long form per area to the page it names, a lower-case "administration" since the patterns ignore case, and a null result when the predicate says the Default page does not exist.

@@ -19,9 +19,10 @@
     /// <item>~/{projectId}/{Root}/List.aspx: {Root}sList.aspx or {Root}List.aspx; ~/{projectId}/{Root}/Board.aspx: PlanningBoard.aspx;
     /// ~/{projectId}/{Root}/{artifactId}[/{tab}].aspx: {Root}Details.aspx?artifactId=..&amp;tab=.. (each with projectId=..)</item>
     /// <item>~/pg/{projectGroupId}.aspx: ProjectGroupHome.aspx?projectGroupId=..;
-    /// ~/pg/{projectGroupId}/Administration/{page}.aspx: Administration/Program/{page}.aspx?projectGroupId=..</item>
-    /// <item>~/pt/{projectTemplateId}/Administration/{page}.aspx: Administration/ProjectTemplate/{page}.aspx?projectTemplateId=..</item>
+    /// ~/pg/{projectGroupId}/Administration[/{page}].aspx: Administration/Program/{page}.aspx?projectGroupId=..</item>
+    /// <item>~/pt/{projectTemplateId}/Administration[/{page}].aspx: Administration/ProjectTemplate/{page}.aspx?projectTemplateId=..</item>
     /// </list>
+    /// An administration address that names no page opens the Default page of that administration.
     /// An address is rewritten only when the page it maps to exists; the query string of the request is kept.
     /// </remarks>
     public class UrlRewriterModule : IHttpModule
@@ -43,8 +44,11 @@
         private static readonly Regex REGEX_PROJECT_HOME = new Regex(@"^/(?<projectId>\d+)(/(?<tab>[A-Za-z0-9_]+))?\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex REGEX_ARTIFACT = new Regex(@"^/(?<projectId>\d+)/(?<root>[A-Za-z]+)/(?<item>\d+|List|Board)(/(?<tab>[A-Za-z0-9_]+))?\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex REGEX_GROUP_HOME = new Regex(@"^/pg/(?<projectGroupId>\d+)\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex REGEX_GROUP_ADMIN = new Regex(@"^/pg/(?<projectGroupId>\d+)/Administration/(?<page>[A-Za-z0-9_]+)\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex REGEX_TEMPLATE_ADMIN = new Regex(@"^/pt/(?<projectTemplateId>\d+)/Administration/(?<page>[A-Za-z0-9_]+)\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex REGEX_GROUP_ADMIN = new Regex(@"^/pg/(?<projectGroupId>\d+)/Administration(/(?<page>[A-Za-z0-9_]+))?\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex REGEX_TEMPLATE_ADMIN = new Regex(@"^/pt/(?<projectTemplateId>\d+)/Administration(/(?<page>[A-Za-z0-9_]+))?\.aspx$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>The administration page that serves an address naming no page</summary>
+        private const string ADMINISTRATION_START_PAGE = "Default";
 
         #region Addresses
 
@@ -196,12 +200,14 @@
             }
             else if ((match = REGEX_GROUP_ADMIN.Match(path)).Success)
             {
-                candidates.Add("~/Administration/Program/" + match.Groups["page"].Value + ".aspx");
+                string page = match.Groups["page"].Success ? match.Groups["page"].Value : ADMINISTRATION_START_PAGE;
+                candidates.Add("~/Administration/Program/" + page + ".aspx");
                 query = PARAMETER_PROJECT_GROUP_ID + "=" + match.Groups["projectGroupId"].Value;
             }
             else if ((match = REGEX_TEMPLATE_ADMIN.Match(path)).Success)
             {
-                candidates.Add("~/Administration/ProjectTemplate/" + match.Groups["page"].Value + ".aspx");
+                string page = match.Groups["page"].Success ? match.Groups["page"].Value : ADMINISTRATION_START_PAGE;
+                candidates.Add("~/Administration/ProjectTemplate/" + page + ".aspx");
                 query = PARAMETER_PROJECT_TEMPLATE_ID + "=" + match.Groups["projectTemplateId"].Value;
             }
 
